The exception service tests pin the log format in only one fully spelled-out case. The path-to-name reduction is checked only for "/src/Printer.cs". The ParamName and FileName extras are checked only without a developer message, and only by their endings. The HResult is only ever the default of an InvalidOperationException. The service could slip on nested or dotted file names, on where the extras sit next to a developer message, or on how a custom HResult is printed, and these tests would still pass. The wanted outcome is tests that pin each of these cases exactly.

The three tests cover the main paths of IExceptionService. TraceAndThrow with full caller information produces one exact line and rethrows the same instance. TraceAndThrow without a developer message adds ParamName or FileName. TraceUnhandled logs the stack trace. Only the first test compares a whole line, and it uses a single path, "/src/Printer.cs", and an exception whose HResult is whatever InvalidOperationException carries by default. Everything else is checked with EndsWith, StartsWith or Contains. That leaves several parts of the format unpinned.

The first gap is the path reduction. The comment says the path "is reduced to its name without extension". One example cannot tell that apart from taking everything before the first dot or from failing on a bare name with no directory. I want a theory over a few forward-slash paths. "/src/Printer.cs" gives "Printer". "Printer.cs" with no directory also gives "Printer". "/src/Spool/Queue.Manager.cs" gives "Queue.Manager", so only the last extension goes and inner dots stay. "/src/Makefile" has no extension and stays "Makefile". That is how Path.GetFileNameWithoutExtension behaves, and the comment's wording suggests the service probably uses it. Backslash paths are left out on purpose, because their handling depends on the platform and a test of them would not be stable. Each case only needs StartsWith on "ERROR [{name}.Print:7] - Exception caught - ". The rest of the line is already pinned by the first test.

The second gap is how the extras combine with a developer message. The current test passes no developer message, so it never shows where "ParamName : queueName " sits relative to "Dev Message", "HResult" and "Message". I want a test that passes full caller information together with an ArgumentNullException and a FileNotFoundException and compares both lines exactly. The first test gives the prefix and the Dev Message, HResult and Message parts. The existing EndsWith checks put the extra part last. Each part ends with a space, so the expected lines are "ERROR [Queue.Open:12] - Exception caught - Dev Message : opening HResult : {argument.HResult} Message : {argument.Message} ParamName : queueName " and "ERROR [Spool.Load:30] - Exception caught - Dev Message : loading HResult : {file.HResult} Message : no document FileName : queue.xml ". For the argument case I use argument.Message rather than literal text, because the runtime appends the parameter name to that message. The FileNotFoundException gets its message passed explicitly, so "no document" is exact. Both calls also assert that the same instance is rethrown, as the existing tests do.

The third gap is small but real. The second test checks that log[0] has no "Dev Message", but it says nothing about log[1], the FileNotFoundException line. If the service inserted an empty Dev Message only for that branch, nothing would catch it. One more DoesNotContain on log[1] closes that. It adds a check and weakens none.

The fourth gap is the HResult itself. The expected line interpolates {exception.HResult}, so the format is the plain signed decimal of the int. A test that always reads the value from the exception cannot show that the service logs the exception's own HResult rather than some fixed or default value. IOException has a constructor that takes an HResult. With unchecked((int)0x80070070), which is 2147942512 minus 4294967296, the value is -2147024784. Pinning the literal "HResult : -2147024784" in the expected line shows both that the service's own value is used and that it is printed signed in decimal, not in hex. For "/src/Spooler.cs", "Spool", 3 and the dev message "spooling", the expected line is "ERROR [Spooler.Spool:3] - Exception caught - Dev Message : spooling HResult : -2147024784 Message : disk full ".

I considered writing a shared helper that builds the expected line from its parts. I rejected it, because a helper would restate the format in code and could drift along with the service. Literal expected strings are what make the first test worth having. I also considered asserting the HResult and Message parts in the TraceUnhandled line. I leave that alone, because the exact text between "Unhandled Exception" and "StackTrace" is not established anywhere in these tests, and guessing it could make a correct service fail.

Every new test calls only what the file already uses: ServiceLocator.Get<IExceptionService>(), TraceAndThrow with one or five arguments, TakeLog, Assert.Single and Assert.Throws. IOException comes from System.IO, which is already imported, so no new using is needed. The constructor drains earlier events, so each new test sees only its own lines, and Assert.Single and the exact array comparisons rely on that.

The new tests go in next to the behaviour they extend. The path theory follows the first test. The dev-message-plus-extras test follows the ParamName test, right after the added log[1] check. The HResult test goes at the end of the class. The existing tests and their comments stay as they are. None of their assertions change except that one added check.

@@ -36,6 +36,24 @@
                 m_services.TakeLog());
         }
 
+        [Theory]
+        [InlineData("/src/Printer.cs", "Printer")]
+        [InlineData("Printer.cs", "Printer")]
+        [InlineData("/src/Spool/Queue.Manager.cs", "Queue.Manager")]
+        [InlineData("/src/Makefile", "Makefile")]
+        public void TraceAndThrowReducesTheFilePathToItsNameWithoutExtension(string filePath, string expectedName)
+        {
+            System.Exception exception = new InvalidOperationException("queue busy");
+
+            Assert.Throws<InvalidOperationException>(
+                () => ServiceLocator.Get<IExceptionService>().TraceAndThrow(exception, "printing", "Print", 7, filePath));
+
+            // Only the last extension is dropped, so a dotted file name keeps its inner dots,
+            // and a name without extension or directory is kept as it is.
+            var log = Assert.Single(m_services.TakeLog());
+            Assert.StartsWith($"ERROR [{expectedName}.Print:7] - Exception caught - ", log);
+        }
+
         [Fact]
         public void TraceAndThrowAddsParamNameOrFileName()
         {
@@ -52,6 +70,30 @@
             Assert.EndsWith("ParamName : queueName ", log[0]);
             Assert.EndsWith("FileName : queue.xml ", log[1]);
             Assert.DoesNotContain("Dev Message", log[0]);
+            Assert.DoesNotContain("Dev Message", log[1]);
+        }
+
+        [Fact]
+        public void TraceAndThrowKeepsTheDevMessageBeforeParamNameOrFileName()
+        {
+            var service = ServiceLocator.Get<IExceptionService>();
+            var argument = new ArgumentNullException("queueName");
+            var file = new FileNotFoundException("no document", "queue.xml");
+
+            // The extra part comes last, after the developer message, HResult and message.
+            Assert.Same(argument, Assert.Throws<ArgumentNullException>(
+                () => service.TraceAndThrow(argument, "opening", "Open", 12, "/src/Queue.cs")));
+            Assert.Same(file, Assert.Throws<FileNotFoundException>(
+                () => service.TraceAndThrow(file, "loading", "Load", 30, "/src/Spool.cs")));
+
+            // argument.Message is used because the runtime appends the parameter name to it.
+            Assert.Equal(
+                new[]
+                {
+                    $"ERROR [Queue.Open:12] - Exception caught - Dev Message : opening HResult : {argument.HResult} Message : {argument.Message} ParamName : queueName ",
+                    $"ERROR [Spool.Load:30] - Exception caught - Dev Message : loading HResult : {file.HResult} Message : no document FileName : queue.xml ",
+                },
+                m_services.TakeLog());
         }
 
         [Fact]
@@ -77,5 +119,19 @@
             Assert.Contains("- Exception caught - Dev Message : Unhandled Exception ", log);
             Assert.EndsWith($"StackTrace : {exception.StackTrace} ", log);
         }
+
+        [Fact]
+        public void TraceAndThrowLogsTheExceptionsOwnHResult()
+        {
+            // An HResult given to the constructor is logged as the signed decimal value.
+            System.Exception exception = new IOException("disk full", unchecked((int)0x80070070));
+
+            Assert.Same(exception, Assert.Throws<IOException>(
+                () => ServiceLocator.Get<IExceptionService>().TraceAndThrow(exception, "spooling", "Spool", 3, "/src/Spooler.cs")));
+
+            Assert.Equal(
+                new[] { "ERROR [Spooler.Spool:3] - Exception caught - Dev Message : spooling HResult : -2147024784 Message : disk full " },
+                m_services.TakeLog());
+        }
     }
 }
